The paged list has no safe way to move between pages. Next and Previous are public but unchecked, so calling Next on the last page shows an empty page. Callers cannot ask how many pages there are, which page is shown, jump to a page, or hear when the page changes. Selecting an item from code does not bring its page into view. Init throws on an empty list or an out-of-range index. Calling it with null leaves the old widgets on screen. After the list is edited in place, the only way to redraw is to Init again, which loses the page.

Paging should stay within the real pages. Callers need to read, set and be told about the page, and to select an item so that its page is shown. Empty lists, null lists and bad indices should be handled without failing. Redrawing should keep the page. This also has to work while the list is hidden.

Today the controller keeps one page index, _pagingIndex, and rebuilds the widgets for that page in RefreshDisplay. Next and Previous just add or subtract one, hide the paging buttons and redraw. They check nothing. The only thing that keeps the index in range is that RefreshPreviousNext hides the buttons that would leave it. That holds only for clicks on those buttons. Next and Previous are public, so any caller can run past either end.

Take 12 items with 5 per screen, shown on page 2. A call to Next sets _pagingIndex to 3. The loop bound is Mathf.Min(12 - 15, 5), which is -3, so no widgets are built. Two frames later previousButton shows because 3 > 0, and nextButton hides because 20 < 12 is false. The user sees an empty page with a back button. Previous from page 0 gives page -1. The bound is then Min(12 + 5, 5) = 5, and itemIndex starts at -5, so _items[-5] throws.

Init has a similar problem. It computes the page from selectedIndex and then reads list[selectedIndex] in the callback. With an empty list, the page is 0, the loop builds nothing, and list[0] throws. With 12 items and selectedIndex 12, the page is 2, two widgets are built, and list[12] throws. With a null list, RefreshDisplay returns at once and never runs the callback. The widgets from the previous Init stay on screen and the old selection stays with them.

There is also no page API. Callers cannot read the page count or the current page, cannot jump to a page, and get no event when the page changes. The Selected setter tells the live widgets about the new selection but never changes page. An item chosen from code on another page is selected without being shown.

My plan is to send every page change through one clamped method, GoToPage. Next and Previous become GoToPage(_pagingIndex + 1) and GoToPage(_pagingIndex - 1). GoToPage clamps the request to between 0 and PageCount - 1, with Mathf.Max keeping the top at 0 when there are no pages. Asking for the page already shown does nothing. Otherwise it does what Next did before: hide the buttons at once, redraw, and let DelayedPreviousNext bring the buttons back. I also considered adding bounds checks to Next and Previous separately. That would still leave callers unable to jump, and the clamping rule would be written out in three places.

PageCount is the ceiling of _items.Count / perScreenCount, or 0 when there are no items or no list. CurrentPage simply exposes _pagingIndex. The next-button test in RefreshPreviousNext, (_pagingIndex + 1) * perScreenCount < _items.Count, is the same for whole numbers as _pagingIndex + 1 < PageCount. I switch it to the new form so both places share one definition of the last page. The null check moves into PageCount, which returns 0 for a null list. I rewrite the example in the comment to match: on page 1 with 12 items and 5 per screen, PageCount is 3, so Next shows, exactly as before.

The page-change event is onPageChanged, which passes the new page index. A small helper, RaisePageChanged, takes the page from before the operation and raises the event only if the page differs. Init, GoToPage and RefreshDisplay each call it after the widgets exist, so a listener can rely on the new page already being drawn. GoToPage reads the old page before it assigns the new one. When RefreshDisplay then runs, the page is already in range, so that call does not raise a second event.

Init now handles three cases. A null or empty list clears the widgets, resets the page to 0, drops the selection to default without raising onSelected, resets _tmpIndex, and hides both buttons through RefreshPreviousNext with forceHide. Otherwise selectedIndex is clamped into the list, so 12 on a 12-item list becomes 11. That opens page 2 and selects the last item instead of throwing. The comment on integer division and the comment on applying the selection after the widgets exist both stay true. The delegate captures the clamped parameter, so it reads the right item.

The visible change from Init(null) is that the old widgets now go away. This is deliberate: a list with nothing to show should not keep showing stale entries. The other changes callers will notice are these. Next past the last page and Previous before the first page now do nothing. Out-of-range indices in Init are clamped. An empty list no longer throws.

SelectIndex(index) ignores indices outside the list. For a valid index, it calls GoToPage(index / perScreenCount) and then sets Selected to _items[index]. Because the redraw is synchronous, the new widgets exist before the selection is applied and receive OnSelectionChanged. The Selected setter itself is unchanged. It still matches by Equals and still fires onSelected once for each equal item. That is a separate matter from paging.

Refresh redraws after the list given to Init has been changed in place. For that to keep a useful page, RefreshDisplay needs to clamp as well. If the list shrank from 12 items to 4 while page 2 was shown, the old code would draw Min(4 - 10, 5) = -6 widgets, meaning none, on a page that no longer exists. The new clamp at the top of RefreshDisplay, just before InstantClear, moves it to page 0 and raises onPageChanged. The same clamp covers OnEnable, which also goes through RefreshDisplay. Refresh returns early when no list has been given, so calling it before Init leaves the buttons alone instead of hiding them.

Hidden lists matter because SelectIndex and Init are likely to be called to prepare a panel before it is shown. RefreshDisplay always calls StartCoroutine, and Unity does not start coroutines on an inactive object. I start the coroutine only when isActiveAndEnabled is true. Skipping it while hidden loses nothing: OnEnable runs RefreshDisplay again and starts the coroutine at that point, and isActiveAndEnabled is true inside OnEnable. The callback and the page event still run synchronously.

Tests should cover these cases. With 12 items and 5 per screen: PageCount is 3, Next from page 2 keeps CurrentPage at 2 with no event, and Previous from 0 stays at 0. GoToPage(7) lands on 2 and raises the event once with 2. GoToPage(-3) lands on 0. SelectIndex(11) from page 0 shows two widgets, gives CurrentPage 2, and raises onSelected with index 11. Init with an empty list builds nothing, throws nothing, and hides both buttons. Init with selectedIndex 99 selects the last item. Shrinking the list while on page 2 and calling Refresh moves the page to the last valid one and raises the event.

@@ -1,9 +1,13 @@
 /*
  * Shows a list as pages of widgets. Init stores the items and picks the page that holds the
- * selected index. RefreshDisplay creates up to perScreenCount widgets from buttonTemplate in a
- * grid of columnCount columns, and Next and Previous move one page. Widgets report clicks back
- * through Selected, which raises onSelected with the item's index and tells every live widget. The
- * paging buttons hide during a page change and reappear below the last row two frames later.
+ * selected index, clamping that index into the list; an empty or null list clears the widgets and
+ * hides the paging buttons. RefreshDisplay creates up to perScreenCount widgets from buttonTemplate
+ * in a grid of columnCount columns. Next, Previous and GoToPage change the page within the bounds
+ * of PageCount and raise onPageChanged when it really changes, and SelectIndex shows the page of
+ * an item before selecting it. Refresh redraws after the list was changed in place. Widgets report
+ * clicks back through Selected, which raises onSelected with the item's index and tells every live
+ * widget. The paging buttons hide during a page change and reappear below the last row two frames
+ * later.
  */
 using System;
 using System.Collections;
@@ -78,6 +82,34 @@
 
 	public event Action<int, T> onSelected;
 
+	/// <summary>
+	/// Raised with the new page index whenever the shown page changes.
+	/// </summary>
+	public event Action<int> onPageChanged;
+
+	/// <summary>
+	/// Number of pages the current items fill, or 0 when there are none.
+	/// </summary>
+	public int PageCount
+	{
+		get
+		{
+			if (_items == null || _items.Count == 0)
+			{
+				return 0;
+			}
+			return (_items.Count + perScreenCount - 1) / perScreenCount;
+		}
+	}
+
+	public int CurrentPage
+	{
+		get
+		{
+			return _pagingIndex;
+		}
+	}
+
 	protected virtual void Awake()
 	{
 		// Awake requires tooltip and both paging buttons to be assigned.
@@ -89,6 +121,21 @@
 	public void Init(List<T> list, int selectedIndex = 0)
 	{
 		_items = list;
+		int previousPage = _pagingIndex;
+		if (_items == null || _items.Count == 0)
+		{
+			// Nothing to show: drop the old widgets and the old selection, and keep both paging
+			// buttons hidden.
+			_pagingIndex = 0;
+			_selected = default(T);
+			_tmpIndex = 0;
+			InstantClear();
+			RefreshPreviousNext(forceHide: true);
+			RaisePageChanged(previousPage);
+			return;
+		}
+		// An index outside the list selects the nearest end instead of failing.
+		selectedIndex = Mathf.Clamp(selectedIndex, 0, _items.Count - 1);
 		// Integer division picks the page. With selectedIndex 7 and perScreenCount 5, the list
 		// opens on page 1.
 		_pagingIndex = selectedIndex / perScreenCount;
@@ -97,6 +144,7 @@
 			// Selection is applied after the widgets exist, so the new widgets receive it.
 			Selected = list[selectedIndex];
 		});
+		RaisePageChanged(previousPage);
 	}
 
 	protected virtual void OnEnable()
@@ -109,12 +157,51 @@
 		InstantClear();
 	}
 
+	/// <summary>
+	/// Redraws the current page after the list passed to Init has been changed in place. The page
+	/// is kept when it still exists and otherwise moves to the last page.
+	/// </summary>
+	public void Refresh()
+	{
+		if (_items == null)
+		{
+			return;
+		}
+		RefreshPreviousNext(forceHide: true);
+		RefreshDisplay();
+	}
+
+	/// <summary>
+	/// Shows the page that holds the item at index, then selects that item.
+	/// </summary>
+	public void SelectIndex(int index)
+	{
+		if (_items == null || index < 0 || index >= _items.Count)
+		{
+			return;
+		}
+		GoToPage(index / perScreenCount);
+		Selected = _items[index];
+	}
+
+	private void RaisePageChanged(int previousPage)
+	{
+		if (_pagingIndex != previousPage && this.onPageChanged != null)
+		{
+			this.onPageChanged(_pagingIndex);
+		}
+	}
+
 	private void RefreshDisplay(Action callback = null)
 	{
 		if (_items == null)
 		{
 			return;
 		}
+		// The page may no longer exist when the list shrank since it was shown, so it is pulled
+		// back to the last page.
+		int previousPage = _pagingIndex;
+		_pagingIndex = Mathf.Clamp(_pagingIndex, 0, Mathf.Max(PageCount - 1, 0));
 		InstantClear();
 		_tmpIndex = 0;
 		// This is the number of widgets on the current page. With 12 items, page 2 and 5 per
@@ -144,8 +231,13 @@
 		{
 			_garbage[j].OnSelectionChanged(_selected);
 		}
-		StartCoroutine(DelayedPreviousNext());
+		// A hidden list cannot run coroutines; OnEnable redraws it and places the buttons then.
+		if (isActiveAndEnabled)
+		{
+			StartCoroutine(DelayedPreviousNext());
+		}
 		callback?.Invoke();
+		RaisePageChanged(previousPage);
 	}
 
 	private IEnumerator DelayedPreviousNext()
@@ -173,19 +265,37 @@
 		_garbage.Clear();
 	}
 
-	public void Next()
-	{
-		_pagingIndex++;
+	/// <summary>
+	/// Shows the given page, clamped to the pages that exist. Asking for the page already shown
+	/// does nothing.
+	/// </summary>
+	public void GoToPage(int page)
+	{
+		if (_items == null)
+		{
+			return;
+		}
+		page = Mathf.Clamp(page, 0, Mathf.Max(PageCount - 1, 0));
+		if (page == _pagingIndex)
+		{
+			return;
+		}
+		int previousPage = _pagingIndex;
+		_pagingIndex = page;
 		// The buttons are hidden at once. DelayedPreviousNext restores them after the redraw.
 		RefreshPreviousNext(forceHide: true);
 		RefreshDisplay();
+		RaisePageChanged(previousPage);
+	}
+
+	public void Next()
+	{
+		GoToPage(_pagingIndex + 1);
 	}
 
 	public void Previous()
 	{
-		_pagingIndex--;
-		RefreshPreviousNext(forceHide: true);
-		RefreshDisplay();
+		GoToPage(_pagingIndex - 1);
 	}
 
 	private void RefreshPreviousNext(bool forceHide = false)
@@ -195,8 +305,8 @@
 		previousButton.transform.localPosition = new Vector3(0f, (float)(-(_tmpIndex / columnCount)) * verticalSpacing);
 		nextButton.transform.localPosition = new Vector3(_itemWidth, (float)(-(_tmpIndex / columnCount)) * verticalSpacing);
 		previousButton.gameObject.SetActive(!forceHide && _pagingIndex > 0);
-		// Next appears only when items remain past this page. On page 1 with 5 per screen and 12
-		// items, 10 < 12 shows it.
-		nextButton.gameObject.SetActive(!forceHide && _items != null && (_pagingIndex + 1) * perScreenCount < _items.Count);
+		// Next appears only when a later page exists. On page 1 with 5 per screen and 12 items,
+		// PageCount is 3, so 2 < 3 shows it.
+		nextButton.gameObject.SetActive(!forceHide && _pagingIndex + 1 < PageCount);
 	}
 }
